The three shift-metric readers (revenue, receipts per shift, cash) each repeat the same driver query sequence. Each sets the data type, may narrow to sell receipts when both constants exist, calls queryData, checks the return code and logs a failure with the driver's error text. The copies already differ only by accident of editing, and a fix to one is easy to miss in the others. The query step should live in one place. The observable behaviour must not change: the same results, the same log texts under the same per-metric once-flags, and the same filter choices per metric.

Each of the three readers follows the same shape. It first checks a static "constant missing" flag and returns null early. It looks up its data-type constant and caches its absence. It then fetches the dynamic driver object and, inside a try block, issues the query. Only the metric's name in the log text, the data-type value, and whether the sell-receipt filter is applied differ between them. The revenue and receipt-count readers both look up LIBFPTR_PARAM_RECEIPT_TYPE and LIBFPTR_RT_SELL and set the filter only when both are non-null. The cash reader deliberately skips that step. All three cast the result of queryData to int, treat any nonzero value as failure, and log a line of the form "Метрика «…»: queryData rc=… " followed by SafeErrorText, under the metric's own once-flag.

The weakness is the duplication itself. The sell-filter logic exists twice, character for character, and the rc check exists three times. If the filter rule ever changes, for example to log when the constants are missing, one copy can be updated and the other forgotten. The receipt count would then quietly be computed over a different receipt set than the revenue beside it. The rc branch is the same: the message format is spelled three times, and only the Russian metric name differs.

I want a single routine that does the query step. It sets LIBFPTR_PARAM_DATA_TYPE to the given data type and applies the sell-receipt filter when asked. It calls queryData and, on a nonzero rc, logs through LogOnce with the caller's flag and returns false. It returns true when rc is zero. The filter lookup itself goes into a second small routine, so the "both constants must exist" rule is written exactly once. Each reader then keeps its own early-exit logic, its constant lookup, its try block, its result reading and its catch. Inside the try, the reader makes one call to the query routine and returns null if that call reports failure.

I considered pulling the whole try/catch and the result reading into a generic routine that takes a result-reading delegate. That would shrink the readers further, but I prefer to keep the catch blocks where they are. Each catch logs "Метрика «…» EX: " plus the message under the metric's flag. Leaving them in place means the query routine can let driver exceptions escape, exactly as the inlined code did, and they still land in the same catch with the same text. It also keeps `dynamic fptr = svc.Fptr;` outside the try in every reader. An exception from obtaining the driver object therefore still propagates to the caller instead of being swallowed into a null. A generic wrapper would have to reproduce that ordering carefully, and it would mix nullable-struct inference with dynamic. For a small gain that is not worth it.

The once-flag has to reach LogOnce as the real static field, not a copy, so the query routine takes it as a ref bool and forwards it by ref. Otherwise the flag would never be set and a failing driver would log on every call. The readers pass ref _loggedRevenueUnsupported, ref _loggedReceiptCountUnsupported and ref _loggedCashUnsupported respectively, the same fields their inlined rc branches used.

The fptr argument is dynamic, so the call into the query routine is bound at runtime rather than at compile time. The file already depends on the C# runtime binder for every driver call. The original code also passes a dynamically built message to LogOnce together with a ref argument, but an interpolated string is typed string, so that call is bound at compile time and a dynamically bound call with a ref argument is new here. The result of the call is dynamic as well, and negating it inside an if is resolved at runtime to a bool. Because the method returns bool, that is well defined.

The message texts must stay byte for byte. The query routine builds $"Метрика «{metric}»: queryData rc={rc} {SafeErrorText(fptr)}". The readers pass "выручка", "чеков за смену" and "наличные", which reproduces each of the three existing rc messages exactly. The "not supported" messages for missing data-type constants differ in wording between readers. One names LIBFPTR_DT_REVENUE, another says "тип данных", another names LIBFPTR_DT_CASH_SUM. They remain in the readers untouched.

For the filter, the revenue and receipt-count readers pass true and the cash reader passes false. The existing comment in the cash reader says no receipt-type filter is set there. I keep a comment at the call site with the same meaning, so the asymmetry stays documented where someone would look for it. The comments explaining the filter rule and the rc handling move with the code into the new routines, so no comment ends up describing lines that are no longer beside it.

Take an example: revenue where queryData returns 5. Today the reader sets the data type, sets the receipt type to sell if both constants resolve, and gets rc=5. It logs "Метрика «выручка»: queryData rc=5 " plus the driver's code and description the first time, then returns null. With the shared routine the same three driver calls happen in the same order. The routine logs the identical line under _loggedRevenueUnsupported and returns false, and the reader returns null. A second call finds the flag set and logs nothing, in both versions.

A second example: receipt count where LIBFPTR_RT_SELL does not resolve and queryData returns 0. Today the filter is skipped, the query runs unfiltered, and the DOCUMENTS_COUNT / RECEIPT_COUNT / COUNT chain picks the first non-null value, dropping negatives. With the shared filter routine, the missing constant again means no setParam for the receipt type. The routine returns true and the reader runs the unchanged chain, so a null documents count with a receipt count of 12 still yields 12.

The edge cases are those where the old code behaved subtly. GetConstInt("LIBFPTR_PARAM_DATA_TYPE") can throw if the constant is unknown. That now happens inside the query routine, which is called from within the reader's try, so it still becomes a logged "EX" line and a null. queryData returning something not castable to int throws a RuntimeBinderException, or similar, at the cast, and that is caught the same way. SafeErrorText still swallows its own failures. None of the early-exit caching around the constant lookups is touched. A nonzero rc or an exception still leaves the "constant missing" flags false and is retried on the next call.

A test with a fake driver should pin down three things. The exact sequence of setParam calls per metric: data type, then the sell filter for revenue and receipt count only, and never for cash. The exact rc log text per metric, emitted once across repeated failures. That an exception thrown from queryData produces the metric's "EX" line rather than escaping. It should also cover one filter constant missing, to confirm the query still runs unfiltered.

@@ -37,24 +37,9 @@
             dynamic fptr = svc.Fptr;
             try
             {
-                fptr.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), dtRevenue.Value);
-
-                var pRecType = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
-                var rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
-                // The sell-receipt filter is applied only when both constants exist; otherwise the
-                // query runs without it.
-                if (pRecType != null && rtSell != null)
-                    fptr.setParam(pRecType.Value, rtSell.Value);
-
-                int rc = (int)fptr.queryData();
-                // Any nonzero return code counts as failure and is logged with the driver's error
-                // code and description.
-                if (rc != 0)
-                {
-                    LogOnce(ref _loggedRevenueUnsupported, log,
-                        $"Метрика «выручка»: queryData rc={rc} {SafeErrorText(fptr)}");
+                if (!RunShiftQuery(svc, fptr, dtRevenue.Value, true, "выручка",
+                        ref _loggedRevenueUnsupported, log))
                     return null;
-                }
 
                 // The sum is read only after a successful query and can still come back null from
                 // this read.
@@ -87,19 +72,9 @@
             dynamic fptr = svc.Fptr;
             try
             {
-                fptr.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), dt.Value);
-                var pRecType = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
-                var rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
-                if (pRecType != null && rtSell != null)
-                    fptr.setParam(pRecType.Value, rtSell.Value);
-
-                int rc = (int)fptr.queryData();
-                if (rc != 0)
-                {
-                    LogOnce(ref _loggedReceiptCountUnsupported, log,
-                        $"Метрика «чеков за смену»: queryData rc={rc} {SafeErrorText(fptr)}");
+                if (!RunShiftQuery(svc, fptr, dt.Value, true, "чеков за смену",
+                        ref _loggedReceiptCountUnsupported, log))
                     return null;
-                }
 
                 // Result parameters are tried in order and the first non-null wins, e.g. a null
                 // documents count with a receipt count of 12 yields 12.
@@ -138,15 +113,9 @@
             {
                 // Unlike revenue and receipt count, no receipt-type filter is set before querying
                 // cash.
-                fptr.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), dt.Value);
-
-                int rc = (int)fptr.queryData();
-                if (rc != 0)
-                {
-                    LogOnce(ref _loggedCashUnsupported, log,
-                        $"Метрика «наличные»: queryData rc={rc} {SafeErrorText(fptr)}");
+                if (!RunShiftQuery(svc, fptr, dt.Value, false, "наличные",
+                        ref _loggedCashUnsupported, log))
                     return null;
-                }
 
                 return TryGetParamDouble(svc, "LIBFPTR_PARAM_SUM");
             }
@@ -155,6 +124,29 @@
                 LogOnce(ref _loggedCashUnsupported, log, "Метрика «наличные» EX: " + ex.Message);
                 return null;
             }
+        }
+
+        // Sets the data type, optionally narrows the query to sell receipts and calls queryData.
+        // Returns true on rc == 0. Any nonzero return code counts as failure and is logged once
+        // under the metric's flag with the driver's error code and description. Exceptions from
+        // the driver are left to the caller, whose catch logs them under the same flag.
+        private static bool RunShiftQuery(AtolFptr10Service svc, dynamic fptr, int dataType,
+            bool sellReceiptsOnly, string metric, ref bool loggedFlag, Action<string> log)
+        {
+            fptr.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), dataType);
+
+            if (sellReceiptsOnly)
+                ApplySellReceiptFilter(svc, fptr);
+
+            int rc = (int)fptr.queryData();
+            if (rc != 0)
+            {
+                LogOnce(ref loggedFlag, log,
+                    $"Метрика «{metric}»: queryData rc={rc} {SafeErrorText(fptr)}");
+                return false;
+            }
+
+            return true;
         }
 
         private static void LogOnce(ref bool flag, Action<string> log, string message)
@@ -174,5 +166,15 @@
             // message never throws.
             try { return $"{f.errorCode()} {f.errorDescription()}"; } catch { return ""; }
         }
+
+        private static void ApplySellReceiptFilter(AtolFptr10Service svc, dynamic fptr)
+        {
+            var pRecType = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
+            var rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
+            // The sell-receipt filter is applied only when both constants exist; otherwise the
+            // query runs without it.
+            if (pRecType != null && rtSell != null)
+                fptr.setParam(pRecType.Value, rtSell.Value);
+        }
     }
 }
